When the pose detector finds both hips but not the shoulders, as in a waist-down crop, the hips are dropped and the profile gets no hips target. Such frames should still yield one, with confidence and a reason reflecting the missing shoulders. Frames with both pairs must keep today's results.

The hips target is added straight after the core target, inside the same block, and the core is described as coming from shoulders and hips. So the hips target inherits a requirement that only the core has. Its own inputs are just hipX, hipY and hipConfidence, and its reason text speaks only of the left and right hip keypoints. When the shoulders are cropped out, usable evidence is thrown away.

I close the core block after its Add call and give the hips their own block, conditioned on hasHips alone. Adding a second hips-only Add call further down would also work, but it would duplicate the position and the 0.34 by 0.24 box, and the two copies could drift apart. With one call, the core still goes in before the hips when both pairs are present, and the return after the hips target still ends the method, so whatever handles missing hips after it is probably unaffected.

Confidence needs some care. Today the hips get a 0.06 bonus, which seems fair when a shoulder pair supports the pose. Without shoulders I leave the bonus out and pass the pair confidence as it is. I don't discount it further, because the hips are measured directly rather than guessed from another body part. The reason text also differs in that case, so someone reading the evidence can tell the two apart.

Take hips at x 0.50, y 0.40 with confidence 0.60 and no shoulders: today no hips target appears, and afterwards there is one at that point with confidence 0.60. With shoulders present, the same hips give 0.66 before and after, with the same reason text. A test should pin both cases, plus the core-then-hips order. SharedTargetEvidenceBuilder calls AddPoseTargets(profile, map) and needs no change, but its profile can now hold one more target for such frames; whether later ranking copes well with that still has to be checked.

@@ -120,14 +120,26 @@
                 confidence,
                 "Pose-derived core from shoulders and hips.",
                 "pose-core");
+        }
+
+        if (hasHips)
+        {
+            // Shoulders support the hip pair and earn the 0.06 bonus; hips seen alone, as in a
+            // waist-down crop, keep the plain pair confidence.
+            double hipTargetConfidence = hasShoulders
+                ? Clamp01(hipConfidence + 0.06)
+                : hipConfidence;
+            string hipReason = hasShoulders
+                ? "Pose-derived hips from left/right hip keypoints."
+                : "Pose fallback hips target from hips without shoulders.";
 
             Add(profile, MediaTargetEvidenceKind.Hips, "Pose hips",
                 x: hipX,
                 y: hipY,
                 width: 0.34,
                 height: 0.24,
-                confidence: Clamp01(hipConfidence + 0.06),
-                "Pose-derived hips from left/right hip keypoints.",
+                confidence: hipTargetConfidence,
+                hipReason,
                 "pose-hips");
 
             return;
